The AMP Twitter popup's two buttons give no feedback when touched. Each is an invisible button laid over a texture and a label, so when a player holds a finger on "@BonusDropFeed" or "Dismiss", nothing on screen changes until the popup closes or the browser opens. On a phone that makes the popup feel unresponsive and invites double taps. The buttons should look pressed while held, stop looking pressed when the finger slides off, and act only when released over the same button. Which button does what, and what gets logged, must stay exactly as it is.

Today DrawView paints everything in a fixed order. It draws the background, title and message, then the two button textures, then the two button labels. After that, once messageRect.alpha equals 1, it places two GUI.Button calls over the button rects with GUIContent.none and GUIStyle.none. The comment there says the invisible buttons sit over textures and labels that supply the visuals. The drawing code knows nothing about input, so the look of a button never depends on whether it is held.

That is the gap. IMGUI's own button handling does track the press through the hot control. But the style is GUIStyle.none, so the pressed state has nothing to draw, and the separately drawn texture ignores it. A player who presses Dismiss and holds sees the same frame as a player who has not touched anything.

I could give GUI.Button a real style with normal and active backgrounds built from btnTex and blueBtnTex. That ties the label font, alignment and the fitted buttonStyle.fontSize to a second style. It also means building pressed textures that do not exist as resources. Reading GUIUtility.hotControl to learn which invisible button is held would work, but it relies on control IDs that change with layout order. I prefer to track the press myself from Event.current. The state is tiny: which of the two buttons, if any, went down. Both the drawing and the activation can then read one field.

So I am adding a small private enum with None, Twitter and Dismiss, and a pressedButton field that starts at None. I am also adding a static pressedTint of (0.7, 0.7, 0.7, 1). Drawing a button becomes one helper, DrawButton. It takes the LTRect, the texture, the label text and which button it is. It draws the texture and then the label into the same rect with buttonStyle, as the current lines do. If that button is held and the pointer is still inside its rect, it first multiplies GUI.color by the tint, and it restores the previous colour afterwards. Multiplying instead of assigning matters: the base view probably drives GUI.color or its alpha during the fade animation, and a tint alpha of 1 leaves that alpha untouched. The labels now draw right after their own texture rather than after both textures. The two rects do not overlap, since the Dismiss rect starts a horizontal spacer to the right of the Twitter rect's xMax, so the change of order does not alter the picture.

Input moves into HandleInput, which runs where the two GUI.Button calls ran, still inside the messageRect.alpha == 1f check. That keeps the comment about ignoring taps during the intro animation true. On MouseDown it records the button under the pointer, found by a ButtonAt helper that tests twitterButton.rect and then dismissButton.rect. It uses the event only if a button was hit, so taps elsewhere in the popup pass through as before. On MouseUp it always clears pressedButton. It fires only when the held button and the button under the release point are the same, and then it uses the event. Touches arrive through the same mouse events in IMGUI on mobile, so this covers fingers as well.

Activation goes through one Activate method holding the exact bodies of the two current branches. Twitter opens ampURL, sets popUpComplete and logs LogAMPPopupComplete(true). Dismiss sets popUpComplete and logs LogAMPPopupComplete(false). The URL, the flag, the logger calls and their arguments stay exactly as they are. AppEventsLogger's event name and parameters do not change, and neither do the two call sites that build an AMPPopup with no arguments and hand it to the popup controller.

HandleInput returns at once when popUpComplete is already true. The popup probably stays on screen for a moment while the controller animates it away. Without the guard, a second tap in that window could log a completion a second time. With only two mutually exclusive GUI.Button calls this was less likely, but a hand-rolled handler should state it outright.

The alpha gate needs one more touch. If a finger goes down during the fade, HandleInput never sees it, but I still do not want a stale pressedButton left over from an earlier event. So I am adding an else branch to the alpha check that resets pressedButton to None. A press that began during the fade can then never complete as a click, and no button can be drawn pressed before input is live. As it stands, pressedButton can only be set inside the gate, so the reset is defensive, but it keeps the invariant local and obvious.

Two concrete cases show the difference. First, the player touches the Dismiss rect and holds. Under the current lines the frame shows the unchanged btnTex and "Dismiss" label, and nothing happens until release. Under the new lines the MouseDown sets pressedButton to Dismiss. On the next repaint the Dismiss texture and label draw at 0.7 of the current GUI colour while the Twitter button stays normal. Releasing inside the rect logs LogAMPPopupComplete(false) and sets popUpComplete, as today. Second, the player presses the Twitter button, slides onto Dismiss and lets go. Today IMGUI's hot control belongs to the Twitter button, the release is outside it, and neither branch fires. Under the new code held is Twitter and released is Dismiss, so nothing fires and pressedButton goes back to None. The outcome is the same. The difference is that the Twitter button stops looking pressed as soon as the pointer leaves its rect, because DrawButton also checks rect containment.

Some edge cases. A release outside both rects clears the press and does nothing. A press outside both rects leaves pressedButton at None and does not consume the event. Because ButtonAt checks the Twitter rect first, an overlap would favour Twitter, but the layout maths leaves a horizontal spacer between the two rects, so no point lies in both. Event.current is read inside DrawView, which is probably called from the controller's OnGUI, the same context the GUI.Button calls already needed.

A test should pin down that holding a button tints only that button, and that dragging off removes the tint. It should check that a release over the other button fires nothing. Each button must still log its own boolean exactly once, and clicks after completion must log nothing more. Presses during the fade, before messageRect.alpha reaches 1, must have no effect.

@@ -26,6 +26,17 @@
 					 buttonStyle,
 					 descrStyle;
 	private Texture2D btnTex, blueBtnTex;
+
+	/// <summary>
+	/// Identifies which button, if any, is currently held down.
+	/// </summary>
+	private enum PopupButton { None, Twitter, Dismiss }
+	private PopupButton pressedButton = PopupButton.None;
+
+	/// <summary>
+	/// Tint multiplied into a button's texture and label while it is held down.
+	/// </summary>
+	private static readonly Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
     public AMPPopup() : base()
     {
@@ -78,31 +89,98 @@
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
         GUI.Label(titleRect.rect, title, titleStyle);
 		GUI.Label(messageRect.rect, message, descrStyle);
-		GUI.DrawTexture(dismissButton.rect, btnTex);
-		GUI.DrawTexture(twitterButton.rect, blueBtnTex);
-		
-		GUI.Label(dismissButton.rect, noBtnText, buttonStyle);
-		GUI.Label(twitterButton.rect, twBtnText, buttonStyle);
+		DrawButton(dismissButton, btnTex, noBtnText, PopupButton.Dismiss);
+		DrawButton(twitterButton, blueBtnTex, twBtnText, PopupButton.Twitter);
 		
 		// Buttons only respond once the message rect has fully faded in, so taps during the intro
 		// animation are ignored. This depends on the tween ending at exactly 1.
 		if(messageRect.alpha == 1f)
 		{
 		
-			// Invisible buttons sit over the textures and labels drawn above, which supply the
-			// visuals.
-			if (GUI.Button(dismissButton.rect, GUIContent.none, GUIStyle.none)) {
-				popUpComplete = true;
-                AppEventsLogger.LogAMPPopupComplete(false);
-            }
-			
-		    if (GUI.Button(twitterButton.rect, GUIContent.none, GUIStyle.none)) {
-                Application.OpenURL(ampURL);
-                popUpComplete = true;
-                AppEventsLogger.LogAMPPopupComplete(true);
-            }
-            
+			// The textures and labels drawn above supply the visuals; input is read from the
+			// raw events so a held button can be drawn pressed.
+			HandleInput(Event.current);
         }
+		else
+		{
+			// A press cannot begin or carry over while the popup is still fading in.
+			pressedButton = PopupButton.None;
+		}
 		
 	}
+
+	/// <summary>
+	/// Draws a button's texture and label, tinted while the button is held and the pointer is
+	/// still over it.
+	/// </summary>
+	private void DrawButton(LTRect button, Texture2D texture, string text, PopupButton id)
+	{
+		bool pressed = pressedButton == id && button.rect.Contains(Event.current.mousePosition);
+		Color previousColor = GUI.color;
+		if (pressed)
+			GUI.color = previousColor * pressedTint;
+		GUI.DrawTexture(button.rect, texture);
+		GUI.Label(button.rect, text, buttonStyle);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Tracks presses on the two buttons and fires a button only when the press is released
+	/// over the same button it started on.
+	/// </summary>
+	private void HandleInput(Event e)
+	{
+		if (popUpComplete)
+			return;
+
+		switch (e.type)
+		{
+			case EventType.MouseDown:
+				pressedButton = ButtonAt(e.mousePosition);
+				if (pressedButton != PopupButton.None)
+					e.Use();
+				break;
+
+			case EventType.MouseUp:
+				PopupButton held = pressedButton;
+				PopupButton released = ButtonAt(e.mousePosition);
+				pressedButton = PopupButton.None;
+				if (held != PopupButton.None && held == released)
+				{
+					e.Use();
+					Activate(held);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button whose rect contains the given GUI position.
+	/// </summary>
+	private PopupButton ButtonAt(Vector2 position)
+	{
+		if (twitterButton.rect.Contains(position))
+			return PopupButton.Twitter;
+		if (dismissButton.rect.Contains(position))
+			return PopupButton.Dismiss;
+		return PopupButton.None;
+	}
+
+	/// <summary>
+	/// Performs a button's action and completes the popup.
+	/// </summary>
+	private void Activate(PopupButton button)
+	{
+		if (button == PopupButton.Twitter)
+		{
+			Application.OpenURL(ampURL);
+			popUpComplete = true;
+			AppEventsLogger.LogAMPPopupComplete(true);
+		}
+		else if (button == PopupButton.Dismiss)
+		{
+			popUpComplete = true;
+			AppEventsLogger.LogAMPPopupComplete(false);
+		}
+	}
 }
